AddressableReference can hold a sub-object name that contains square brackets, such as Mesh[0], and it builds a runtime key from it. It then refuses to read that same key back: TryParse logs a warning and returns false, and RuntimeKeyIsValid calls the reference invalid. Sub-object names are free text, so code that checks validity first skips such an asset.

Sub-object names containing brackets should be supported. The key built from a proper GUID and any non-empty name should parse back to the same two parts and count as valid. Keys accepted today must give the same result, and malformed ones must still fail.

The type writes keys and reads them, and the two halves disagree about which names are allowed. RuntimeKey puts the sub-object name between brackets whatever the name contains. TryParse drops one closing bracket from the end, splits the rest on every opening or closing bracket, and accepts only one or two parts. A name with a bracket of its own produces more than two parts, so the reader rejects something the writer produces without complaint.

Let g stand for a real GUID string and take the name Mesh[0]. RuntimeKey gives g[Mesh[0]]. TryParse removes the last character, which leaves g[Mesh[0], and the split yields four parts: g, Mesh, 0 and an empty string. That lands in the last branch, which logs the warning about more than 2 parts, and the method falls through to Default and false. RuntimeKeyIsValid is built on the same call, so it returns false as well.

This matters beyond the parser. The vehicle parts provider and the shadow resources handler both check RuntimeKeyIsValid before they go on with a reference. A part whose sub-object carries an index in its name is therefore probably passed over, with only a general formatting warning as a hint. Nothing about the name is wrong from the author's side, since a sub-object name is an ordinary string field.

The key form is not really ambiguous. A GUID that Guid.TryParse accepts holds no square bracket, so the first bracket in the key always ends the GUID. If that bracket is an opening one and the key ends with a closing one, everything between the two is the name. No counting or balancing is needed, and the information is already in the key. It is the split that throws it away.

I could escape brackets when the key is written, but that changes the key text. The same string goes to Addressables as a load key, so an escaped form would probably stop matching the asset. Rejecting bracketed names in the constructor is no better, because it turns a usable name into an error and would not cover values filled in by serialization. Keeping the written form as it is and teaching the reader to understand it is the smallest step that closes the gap.

Requiring balanced brackets inside the name is another option, and I decide against it. The name Mesh[0 gives the key g[Mesh[0], and with the outer pair taken as delimiters that reads back as Mesh[0 without doubt. Even a name that is a single closing bracket survives: g[]] has the closing bracket as its name. A balance rule would only bring back names that can be written but not read.

The present reader is also lenient in ways I want to keep. g[Mesh without its closing bracket splits into two parts and succeeds today, and so does the odd g]Mesh, because both brackets count as separators. A plain g followed by one closing bracket parses as the bare GUID. None of these is a form RuntimeKey writes for a proper GUID, but a hand-typed key may rely on them, so I still take the first bracket of either kind as the end of the GUID.

For those loose forms the old restriction has to stay. In g[Me]sh the key does not end with a bracket, so there is no telling whether the inner one closes the name or belongs to it. Today that gives three parts, a warning and false. I allow brackets in the name only when the key opens with the opening bracket and ends with the closing one; otherwise a bracket in the remainder leads to the same warning text and the same failure.

With the new reader, g[Mesh[0]] loses its final bracket, the first separator sits right after g, and the remainder is Mesh[0]. The key is closed and properly opened, the name is not empty, so the result holds g and Mesh[0] and the method returns true without a warning. g[Mesh] takes the same route and still gives g and Mesh. g[] leaves an empty remainder and fails silently, as it does now, and so does g[ on its own.

The order of checks matters a little. The GUID test still comes first, so a key such as Other[Mesh[0]] fails there without any warning, as it does at present. The null rule does not change either: EndsWith is called on the argument straight away, and the comment keeps saying that the key must not be null.

Accepting more names opens one hole in RuntimeKeyIsValid. The GUID field is a plain string, so it could already hold g[Mesh] while the sub-object name is x. The key is then g[Mesh][x], which fails today because it has too many parts. Under the new reader it would parse as g with the name Mesh][x, and a reference whose GUID field is not a GUID would suddenly be called valid.

I close that by making the round trip a real one. When a sub-object name is set, the parsed result must also equal the reference it came from. In the case above the parts differ, so the answer stays false. I leave the comparison out when no sub-object name is set, because a whole key stored in the GUID field, such as g[Mesh] with a null name, passes today. AddressablesHelper builds references from a primary key with a null name, so that shape may well occur.

A caller sees two differences. Keys with bracketed names now parse and validate, and the warning no longer appears for them. A side effect is that a key like g[[Mesh]], perhaps a typing slip, is now taken to name [Mesh] instead of being rejected. That is the price of free-form names, and loading will probably report the missing sub-object. Whether Addressables itself resolves a nested bracket in a key still has to be checked against the package version in use, though this type should not be the one to refuse it.

A test should pin the round trip for the names Mesh, Mesh[0], Mesh[0 and a lone closing bracket, comparing both parts and RuntimeKeyIsValid. It should also hold the tolerated inputs in place: the bare GUID, g[Mesh without a closing bracket and g]Mesh. On the failing side it needs g[], g[Me]sh, a non-GUID prefix, and the reference with g[Mesh] in the GUID field and x as its name. The comments that call brackets forbidden become false, so they change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A serializable key made of an asset GUID and an optional sub-object name. It turns into a
- * runtime key of the form guid or guid[name], and TryParse reads that form back. Equality and
+ * runtime key of the form guid or guid[name], and TryParse reads that form back, also when the name
+ * holds square brackets of its own, as in guid[Mesh[0]]. Equality and
  * hashing treat a null and an empty string as the same value, so a reference with both parts unset
  * matches Default.
  */
@@ -24,6 +25,10 @@
         
         [SerializeField, DtdSerializeField]
         private string _subObjectName;
+        /// <summary>
+        /// Null or empty when the reference targets the asset itself. Any other text is allowed,
+        /// square brackets included.
+        /// </summary>
         public string SubObjectName => _subObjectName;
 
         public AddressableReference(string assetGUID, string subObjectName)
@@ -44,7 +49,8 @@
                 }
                 
                 // Example: GUID g with sub-object "Mesh" gives "g[Mesh]"; with a null or empty
-                // sub-object it gives plain "g".
+                // sub-object it gives plain "g". Brackets in the name are written as they are, so
+                // "Mesh[0]" gives "g[Mesh[0]]", which TryParse reads back.
                 return string.IsNullOrEmpty(_subObjectName) ? _assetGUID : $"{_assetGUID}[{_subObjectName}]";
             }
         }
@@ -107,46 +113,64 @@
         public bool RuntimeKeyIsValid()
         {
             AddressableReference result;
-            // Round-trips the runtime key through TryParse. A reference is valid only when its
-            // GUID parses as a System.Guid and any sub-object name is non-empty and free of
-            // brackets.
-            return TryParse(RuntimeKey.ToString(), out result);
+            // Round-trips the runtime key through TryParse, which fails when the key does not
+            // start with a System.Guid.
+            if(!TryParse(RuntimeKey.ToString(), out result))
+            {
+                return false;
+            }
+
+            // With a sub-object name set, the key must also give back the same two parts. This
+            // rejects a bracket in the GUID field, which would otherwise be read as the start of
+            // the name: "g[Mesh]" with sub-object "x" would come back as g and "Mesh][x".
+            return string.IsNullOrEmpty(_subObjectName) || Equals(result);
         }
         
-        private static char[] PARSE_SEPARATORS = new char[] { '[', ']' };
+        private const char SUB_OBJECT_OPENING = '[';
+        private static char[] PARSE_SEPARATORS = new char[] { SUB_OBJECT_OPENING, ']' };
 
         /// <summary>
-        /// runtimeKey must not be null, as EndsWith is called on it directly. Example: "g[Mesh]"
-        /// loses its final bracket, splits into g and Mesh and succeeds. "g[]" splits into g and an
-        /// empty name and fails. A name holding another bracket yields more than two parts, logs a
-        /// warning and fails.
+        /// runtimeKey must not be null, as EndsWith is called on it directly. The first bracket
+        /// ends the GUID. In the full form guid[name], everything up to the final bracket is the
+        /// sub-object name, so the name may hold brackets: "g[Mesh]" gives g and Mesh, "g[Mesh[0]]"
+        /// gives g and Mesh[0]. "g[]" has an empty name and fails.
+        /// An incomplete form such as "g[Mesh" is tolerated as long as the name holds no bracket;
+        /// "g[Me]sh" logs a warning and fails, as the end of its name cannot be told.
         /// </summary>
         public static bool TryParse(string runtimeKey, out AddressableReference result)
         {
-            // A closing bracket at the end would otherwise yield an extra empty part
-            string[] splitArray = (runtimeKey.EndsWith("]") ? runtimeKey.Substring(0, runtimeKey.Length - 1) : runtimeKey).Split(PARSE_SEPARATORS);
-            if(splitArray != null && splitArray.Length > 0)
+            // A closing bracket at the end delimits the name and is never part of it
+            bool isClosed = runtimeKey.EndsWith("]");
+            string content = isClosed ? runtimeKey.Substring(0, runtimeKey.Length - 1) : runtimeKey;
+
+            // A GUID holds no square bracket, so the first one found ends it
+            int separatorIndex = content.IndexOfAny(PARSE_SEPARATORS);
+            string assetGUID = separatorIndex < 0 ? content : content.Substring(0, separatorIndex);
+
+            // Checking if first part is a GUID
+            if(System.Guid.TryParse(assetGUID, out System.Guid testGUID))
             {
-                // Checking if first entry is a GUID
-                if(System.Guid.TryParse(splitArray[0], out System.Guid testGUID))
+                if(separatorIndex < 0)
                 {
-                    if(splitArray.Length == 1)
+                    result = new AddressableReference(assetGUID, null);
+                    return true;
+                }
+
+                string subObjectName = content.Substring(separatorIndex + 1);
+
+                // Only the full form tells where the name ends when it holds brackets itself
+                bool isFullForm = isClosed && content[separatorIndex] == SUB_OBJECT_OPENING;
+                if(isFullForm || subObjectName.IndexOfAny(PARSE_SEPARATORS) < 0)
+                {
+                    if(!string.IsNullOrEmpty(subObjectName))
                     {
-                        result = new AddressableReference(splitArray[0], null);
+                        result = new AddressableReference(assetGUID, subObjectName);
                         return true;
                     }
-                    else if(splitArray.Length == 2)
-                    {
-                        if(!string.IsNullOrEmpty(splitArray[1]))
-                        {
-                            result = new AddressableReference(splitArray[0], splitArray[1]);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogWarning(typeof(AddressableReference).Name, $"The RuntimeKey ({runtimeKey}) could be splitted in more than 2 parts. Is it correctly formatted ?");
-                    }
+                }
+                else
+                {
+                    Logger.LogWarning(typeof(AddressableReference).Name, $"The RuntimeKey ({runtimeKey}) could be splitted in more than 2 parts. Is it correctly formatted ?");
                 }
             }
 
